Every enemy prefab, small, mid and large, steers with the same built-in numbers. A move ends at a fixed distance from the target. A new move is requested once the player drifts more than one unit away. Turning is capped at 300 degrees per second, and after a revive the enemy waits a fixed 1.5 seconds. Designers can tune force and effects per prefab but not these, so heavier or larger enemies cannot be made to feel different. These four values should be adjustable per enemy, with today's behaviour kept as the default.

The enemy's steering depends on four literal numbers inside its methods. Update ends a move when the squared distance to targetPos falls below 0.75, which is about 0.87 units. It rotates toward qTo at 300 * Time.deltaTime degrees. It requests a fresh MoveNow from the parent when Vector3.Distance(targetPos, player) exceeds 1 while a move is running. ReviveHero waits WaitForSeconds(1.5f) before clearing isWaitForRevive. None of these are fields, so every enemy built from this component behaves the same, and forceFactor is the only movement knob.

That matters because the enemies differ physically. The three enemy prefabs are built with masses of 1, 2 and 3 and radii from 0.35 to 0.55. An arrive radius of 0.87 units fits the small body differently than the large one. A one-unit re-aim threshold gives a heavy, slow-accelerating enemy the same twitchiness as a light one. I want these thresholds to be inspector values next to forceFactor, so each prefab can be tuned without touching code.

I plan four public floats: arriveDistance, retargetDistance, turnSpeed and reviveDelay. They sit after the existing public fields, and each gets a short summary. Public fields match how the file already exposes forceFactor and the effect references, so the prefab builder and the inspector can set them the same way.

For the arrive check I let the designer think in plain units instead of squared units. The comparison becomes sqrMagnitude < arriveDistance * arriveDistance. That keeps the cheap squared test and gives the field a meaning that is easy to tune. To keep today's threshold, the default is Mathf.Sqrt(0.75f). Mathf is pure math and safe in a field initializer. Squaring that value gives 0.75 up to float rounding, so in practice the default threshold is unchanged. A literal like 0.866f would drift the threshold slightly, so I avoid it. I rewrite the comment that talks about "a squared distance of 0.75", since it would otherwise be false.

The turn rate and re-aim distance sit a few lines apart in the same block of Update, so I handle them together. RotateTowards gets turnSpeed * Time.deltaTime. The distance test becomes > retargetDistance, with isMovingToTarget still required. The comment about "turning at most 300 degrees per second" now names the field and its default. The "player has moved away" comment now names retargetDistance instead of implying a fixed unit. The SendMessage call, its argument and DontRequireReceiver stay exactly as they are, so the parent still gets MoveNow with the instance ID.

ReviveHero waits reviveDelay seconds instead of 1.5, and its comment changes to match. The rest of the coroutine still clears isMovingToTarget, sets isPlayerOnFloor, parks targetPos at (100,10,0) and clears isWaitForRevive.

The file's header comment says a move ends "when the player strays more than a unit from it". That is now only the default, so I reword it to name retargetDistance and say it is one unit by default.

Edge cases come from values a designer might type. A negative turnSpeed is dangerous because RotateTowards with a negative maximum turns away from the goal, so the enemy would spin until it faced the player. A negative retargetDistance makes the distance test true every frame while moving, including right after MoveNow has set targetPos onto the player. The enemy would send MoveNow on every frame. A negative reviveDelay is harmless, but it is meaningless. A negative arriveDistance squares to a positive value and would confuse whoever reads it later. I add an OnValidate in the Unity Functions region that clamps all four to zero or more, placed after OnDisable. Zero is allowed. A turnSpeed of 0 freezes the facing, and a retargetDistance of 0 re-aims whenever the player has moved at all. Both are odd but valid choices rather than broken states.

I considered clamping with Mathf.Max at each use site so runtime-created enemies are also protected. OnValidate only runs in the editor. But the prefab builder adds the component through AddComponent and never writes these fields, so those enemies get the valid defaults. Clamping every frame in Update would spread guard code through the hot path for a case that only arises from inspector input. OnValidate keeps the fix where the bad value is entered.

I also considered exposing the arrive threshold as a squared value so the default stays the literal 0.75. A field named in squared units is awkward to tune, and the float rounding cost of the units version is negligible. I also leave the impact speed bands and the effect cooldown alone. They belong to collision feedback, not movement, and changing them is a separate task.

For concrete cases, take an enemy whose target is 0.9 units away, so sqrMagnitude is 0.81. Today 0.81 < 0.75 is false and the push continues. With default fields the test is 0.81 < about 0.75, still false, same outcome. With arriveDistance set to 1 on a large prefab, 0.81 < 1 is true and the enemy starts coasting. Now take a player 1.2 units from the current target. Today and with the default retargetDistance of 1, 1.2 > 1 triggers MoveNow. With retargetDistance set to 2 on a heavy enemy, 1.2 > 2 is false and it keeps its committed line. MoveNow itself and EnemyManager's direct calls to it are untouched.

A test should pin down four things. A freshly added component has arriveDistance squared equal to 0.75 within a small tolerance, retargetDistance 1, turnSpeed 300 and reviveDelay 1.5. With the defaults, an enemy 0.9 units from its target keeps moving, and one 0.8 units away stops. A player 1.2 units from the target triggers MoveNow at the default but not at retargetDistance 2. OnValidate turns a negative value in any of the four fields into 0.

@@ -1,8 +1,9 @@
 /*
  * Drives one enemy that turns its back to the player and, when its parent calls MoveNow, pushes
  * itself with physics force toward where the player stood at that moment. Update ends a move when
- * the enemy gets near its target, or when the player strays more than a unit from it and a fresh
- * MoveNow is then requested from the parent through SendMessage. FixedUpdate applies the force
+ * the enemy gets within arriveDistance of its target, or when the player strays more than
+ * retargetDistance (one unit by default) from it and a fresh MoveNow is then requested from the
+ * parent through SendMessage. FixedUpdate applies the force
  * only while moving and while the player is on the floor. Game events pause the enemy during
  * freeze and revive, collisions spawn impact effects sized by speed, and leaving the play area
  * reports a knockout or a tutorial clear to the parent.
@@ -39,6 +40,25 @@
 	public AudioClip lowBump;
 	public AudioClip largeBump;
 
+	/// <summary>
+	/// Distance in units from the target at which a move counts as finished and the enemy coasts.
+	/// The default is the square root of 0.75, about 0.87 units.
+	/// </summary>
+	public float arriveDistance = Mathf.Sqrt(0.75f);
+	/// <summary>
+	/// How far in units the player may stray from the current target before the enemy drops the
+	/// move and asks its parent for a new one through MoveNow.
+	/// </summary>
+	public float retargetDistance = 1f;
+	/// <summary>
+	/// Most degrees per second the enemy turns while keeping its back to the player.
+	/// </summary>
+	public float turnSpeed = 300f;
+	/// <summary>
+	/// Seconds the enemy stays paused after the game is revived before it can move again.
+	/// </summary>
+	public float reviveDelay = 1.5f;
+
 	private bool IsPowersExplained = true;
 	/// <summary>
 	/// One gate for all three impact sizes: spawning an effect clears it and CanCreate sets it
@@ -94,6 +114,17 @@
         CancelInvoke();
 	}
 
+	void OnValidate()
+	{
+		// Runs in the editor when a value changes in the inspector. A negative turn speed would
+		// rotate the enemy away from its goal and a negative retarget distance would ask for a
+		// new move every frame, so all tuning values are kept at zero or above.
+		arriveDistance = Mathf.Max(0f, arriveDistance);
+		retargetDistance = Mathf.Max(0f, retargetDistance);
+		turnSpeed = Mathf.Max(0f, turnSpeed);
+		reviveDelay = Mathf.Max(0f, reviveDelay);
+	}
+
 	void Start()
 	{
 		_enemyBody = transform.GetComponent<Rigidbody2D>();
@@ -140,9 +171,9 @@
 		if (GameData.IsFreezePowerActive || isWaitForRevive)
 			return;
 		
-		// A squared distance of 0.75 is about 0.87 units; inside it the move counts as done and
-		// the enemy coasts.
-		if ((targetPos - transform.position).sqrMagnitude < 0.75f)
+		// Inside arriveDistance the move counts as done and the enemy coasts. Comparing squared
+		// lengths avoids a square root every frame.
+		if ((targetPos - transform.position).sqrMagnitude < arriveDistance * arriveDistance)
 		{
 			isMovingToTarget = false;
 		}
@@ -152,14 +183,15 @@
 			Vector3 sourceLookAt = playerGO.transform.position;
 			Vector3 vectorToTarget = sourceLookAt - transform.position;
 			// Negating makes the vector point from the player to the enemy, and the -90 offset
-			// lines the sprite's up axis with it, turning at most 300 degrees per second.
+			// lines the sprite's up axis with it, turning at most turnSpeed degrees per second
+			// (300 by default).
 			vectorToTarget = -vectorToTarget;
 			float angle = Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg;
 			qTo = Quaternion.AngleAxis(angle - 90, Vector3.forward);
-			transform.rotation = Quaternion.RotateTowards(transform.rotation, qTo, 300 * Time.deltaTime);
-
-			// Player has moved away from the target, request a new move
-			if (Vector3.Distance(targetPos, playerGO.transform.position) > 1 && isMovingToTarget)
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, qTo, turnSpeed * Time.deltaTime);
+
+			// Player has moved more than retargetDistance away from the target, request a new move
+			if (Vector3.Distance(targetPos, playerGO.transform.position) > retargetDistance && isMovingToTarget)
 			{
 				isMovingToTarget = false;
 				// The parent gets this enemy's instance ID; DontRequireReceiver means no error is
@@ -357,8 +389,9 @@
 
 	IEnumerator ReviveHero()
 	{
-		// Enemies stay paused for 1.5 seconds after a revive before movement can resume.
-		yield return new WaitForSeconds(1.5f);
+		// Enemies stay paused for reviveDelay seconds (1.5 by default) after a revive before
+		// movement can resume.
+		yield return new WaitForSeconds(reviveDelay);
 		isMovingToTarget = false;
 		isPlayerOnFloor = true;
 		targetPos = new Vector3(100, 10, 0);
